The language picker only knows English, Vietnamese and Chinese. Each flag is a separate field, and a hand-written if/else chain switches the flags on and off. Offering another language means new fields, a new branch that toggles every other flag, and a new click handler.

I want the set of offered languages to be configurable on the panel. A new language should need only a flag and a button, not new code. Existing prefabs must keep working unchanged.

Confirming with Done must never hand NLANG a language that the panel does not offer, such as UNKNOWN.

Right now the panel holds three Image fields: VietNamImage, EnglishImage and ChinaImage. SetupLanguageInfo is a three-way if/else on TempLanguage, and every branch calls SetActive on all three images, one true and two false. Anything other than EN, VN or CN falls through to a warning, "LANGUAGE WRONG, PLEASE CHECK", and leaves the images alone. The three click handlers each set one fixed enum value and redraw.

The cost of this shape grows with the number of languages. Adding a fourth one needs a new public Image field and a new branch. It also needs an extra SetActive(false) line in each of the existing branches, which is easy to forget and leaves two flags showing. Then it needs a new OnXxxClick method for the button. Nothing ties a flag to its language except the branch it happens to sit in.

A related gap sits in OnDoneClick. It passes TempLanguage to SwitchLanguageTo without checking it. TempLanguage starts as UNKNOWN and is overwritten in Start with NLANG's CurrentLanguage. If NLANG has not settled on a language yet, the panel opens and logs a warning. A player who then presses Done without picking anything makes the panel ask NLANG to switch to UNKNOWN. The panel already treats UNKNOWN as wrong when drawing flags, so it should not confirm it either.

My approach is to put the pairing of language and flag into data. A small [System.Serializable] nested class holds a NLanguage and an Image. A public List of those entries becomes the panel's definition of which languages it offers. I use the fully qualified attribute instead of importing System, so that names like Object and Random do not become ambiguous next to UnityEngine. System.Collections.Generic does need to be imported for the List.

Existing prefabs know nothing about the new list. They have the three images wired and nothing else, so Unity deserializes the list as empty. Awake handles that case: when the list is empty, it builds it from EnglishImage, VietNamImage and ChinaImage in that order. The three fields and the three click handlers stay public and keep their names. The GameUI reference to GameUILanguagePanel and the automated flow still work: that flow clicks OnChinaClick, OnExitClick and OnDoneClick by name. Awake runs before Start and before any button can be pressed, so the list is ready for the first redraw.

SetupLanguageInfo becomes a lookup followed by a loop. If no entry matches TempLanguage, it logs the same warning text and returns without touching any flag. That is exactly today's behaviour for UNKNOWN. If an entry matches, every entry's flag is set active exactly when its language equals TempLanguage. With the default list built from the three fields, the result is identical to today's branches. For TempLanguage = CN after OnChinaClick, today gives EnglishImage off, VietNamImage off, ChinaImage on. The loop visits EN, VN and CN and gives false, false and true to the same three images. For TempLanguage = UNKNOWN at Start, both versions log the warning and leave whatever active state the prefab was saved with.

I considered a Dictionary keyed by NLanguage instead of a list. Unity does not serialize dictionaries, though, and the list order carries meaning for the generic handler described below. A linear scan over a handful of entries costs nothing at click time. I also considered dropping the three legacy fields in favour of the list alone, but that would silently blank every existing prefab, so they stay as the fallback source.

For the buttons, I am adding OnLanguageClick(int index). Unity's button OnClick can call it with a constant integer set in the inspector. The index refers to the position in the list, so a new button needs no new method. An index outside the list logs the same warning and changes nothing. If the panel were to accept an arbitrary value, TempLanguage could end up pointing at a language with no flag. When the list is filled from the legacy fields, the indices are 0 for English, 1 for Vietnamese and 2 for Chinese. When the list is configured by hand, its order defines the indices. The existing OnEnglishClick, OnVietNamClick and OnChinaClick remain as they are. They still set their fixed values, and they work with either source of the list as long as that language has an entry.

OnDoneClick now switches only when TempLanguage has an entry in the list. Otherwise it logs the warning and skips the switch. In both cases it still calls Exit, so the panel closes with the same LEFT_RIGHT animation and destroys itself in the callback. Take the case where NLANG reports UNKNOWN and the player presses Done straight away. Today SwitchLanguageTo(UNKNOWN) is called. With the new lines no switch happens, one warning is logged, and the panel closes. For any language the panel offers, Done behaves exactly as before. In the Chinese-then-Done case, SwitchLanguageTo(CN) runs and then Exit. The comment about applying before Exit remains true and stays next to the call.

Some edge cases remain. An entry whose Flag is left empty in the inspector fails at SetActive, just as a missing legacy image fails today; I am not adding special handling there. Two entries with the same language would both light up, because the loop compares every entry. FindFlag returns the first match, so that only affects the display, and it is a configuration mistake rather than something the panel should repair. A configured list that omits a language one of the fixed handlers sets makes that handler behave like UNKNOWN. The warning logs, the flags stay as they were, and Done refuses to switch, which is the honest result.

The header comment and the doc comment on SetupLanguageInfo both describe "three" images. Once the flags come from the list, that is no longer accurate. I am rewording both to talk about the configured flags, and documenting the fallback on the list itself. The TempLanguage doc comment still holds, since OnDoneClick remains the only place that applies it.

A test should pin down a few things. First, with only the three legacy images wired, choosing Chinese activates only ChinaImage, and Exit leaves NLANG's language unchanged. Second, Done after choosing Chinese switches NLANG to CN. Third, OnLanguageClick with 0, 1 and 2 selects EN, VN and CN respectively, and an index of 3 or -1 changes nothing. Finally, Done with TempLanguage still UNKNOWN closes the panel without calling SwitchLanguageTo.

@@ -1,9 +1,11 @@
 /*
  * Runs a language picker popup that holds a pending choice in TempLanguage, starting from NLANG's
- * current language. Each language button overwrites that choice and redraws which of the three
- * flag images is visible. Only OnDoneClick hands the choice to NLANG.SwitchLanguageTo; both Done
- * and Exit then play the close animation and destroy the panel from its callback.
+ * current language. Each language button overwrites that choice and redraws which of the configured
+ * flag images is visible. Only OnDoneClick hands the choice to NLANG.SwitchLanguageTo, and only for a
+ * language the panel offers; both Done and Exit then play the close animation and destroy the panel
+ * from its callback.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,34 @@
     public Image EnglishImage;
     public Image ChinaImage;
 
+    [System.Serializable]
+    public class LanguageFlag
+    {
+        public NLanguage Language = NLanguage.UNKNOWN;
+        public Image Flag;
+    }
+
+    /// <summary>
+    /// Every language the panel offers, paired with its flag. Left empty, it is filled in Awake from
+    /// EnglishImage, VietNamImage and ChinaImage (indices 0, 1, 2), so older prefabs keep working.
+    /// </summary>
+    public List<LanguageFlag> LanguageFlags = new List<LanguageFlag>();
+
+    private void Awake()
+    {
+        if (LanguageFlags.Count == 0)
+        {
+            AddFlag(NLanguage.EN, EnglishImage);
+            AddFlag(NLanguage.VN, VietNamImage);
+            AddFlag(NLanguage.CN, ChinaImage);
+        }
+    }
+
+    private void AddFlag(NLanguage language, Image flag)
+    {
+        LanguageFlags.Add(new LanguageFlag { Language = language, Flag = flag });
+    }
+
     private void Start()
     {
         TempLanguage = Singleton<NLANG>.Instance.CurrentLanguage;
@@ -32,31 +62,29 @@
     }
 
     /// <summary>
-    /// Activates exactly one image for EN, VN or CN. Any other value, such as UNKNOWN, leaves all
-    /// three images as they were and only logs a warning.
+    /// Activates the flag of the entry matching TempLanguage and hides every other flag. A language
+    /// without an entry, such as UNKNOWN, leaves all flags as they were and only logs a warning.
     /// </summary>
     private void SetupLanguageInfo()
     {
-        if (TempLanguage == NLanguage.EN)
+        if (FindFlag(TempLanguage) == null)
         {
-            EnglishImage.gameObject.SetActive(true);
-            VietNamImage.gameObject.SetActive(false);
-            ChinaImage.gameObject.SetActive(false);
+            Debug.LogWarning("LANGUAGE WRONG, PLEASE CHECK");
+            return;
         }
-        else if (TempLanguage == NLanguage.VN)
+
+        foreach (var entry in LanguageFlags)
+            entry.Flag.gameObject.SetActive(entry.Language == TempLanguage);
+    }
+
+    private LanguageFlag FindFlag(NLanguage language)
+    {
+        foreach (var entry in LanguageFlags)
         {
-            EnglishImage.gameObject.SetActive(false);
-            VietNamImage.gameObject.SetActive(true);
-            ChinaImage.gameObject.SetActive(false);
+            if (entry.Language == language)
+                return entry;
         }
-        else if (TempLanguage == NLanguage.CN)
-        {
-            EnglishImage.gameObject.SetActive(false);
-            VietNamImage.gameObject.SetActive(false);
-            ChinaImage.gameObject.SetActive(true);
-        }
-        else 
-            Debug.LogWarning("LANGUAGE WRONG, PLEASE CHECK");
+        return null;
     }
 
     /// <summary>
@@ -81,11 +109,30 @@
         SetupLanguageInfo();
     }
 
+    /// <summary>
+    /// Generic handler for buttons wired in the inspector with the index of their entry in
+    /// LanguageFlags, so a new language needs no handler of its own.
+    /// </summary>
+    public void OnLanguageClick(int index)
+    {
+        if (index < 0 || index >= LanguageFlags.Count)
+        {
+            Debug.LogWarning("LANGUAGE WRONG, PLEASE CHECK");
+            return;
+        }
+
+        TempLanguage = LanguageFlags[index].Language;
+        SetupLanguageInfo();
+    }
+
     public void OnDoneClick()
     {
         // Applied before Exit, so the switch takes effect even though the panel is destroyed
-        // afterwards.
-        Singleton<NLANG>.Instance.SwitchLanguageTo(TempLanguage);
+        // afterwards. A language the panel does not offer is never handed to NLANG.
+        if (FindFlag(TempLanguage) != null)
+            Singleton<NLANG>.Instance.SwitchLanguageTo(TempLanguage);
+        else
+            Debug.LogWarning("LANGUAGE WRONG, PLEASE CHECK");
         Exit();
     }
 
